A sub-output reports its edges and bounds but not its size, so callers must subtract coordinates themselves. Nor can they tell that a collapsed sub-output, with zero width but nonzero coordinates, covers nothing. Offer both answers directly, leaving the existing empty-viewport check unchanged.

The class hands out its four edges and packs them into a Rectangle through SubOutputBounds, but nothing here states how wide or tall the sub-output is. The only judgement it makes about extent is the empty viewport check, which is true only when Left, Top, Right and Bottom are all zero. That test recognises an unset sub-output, not one that occupies no space. A sub-output collapsed onto a nonzero edge passes as in use, and a caller has to do the arithmetic to notice.

I want Width and Height as read-only values computed from the edges, plus a HasArea method that requires both to be positive. Computing them on each read keeps them right when the edges are assigned one by one, which is how SolvitraApiPDOutputs fills the object. Tightening IsEmptyViewport instead would be shorter, but it would change the answer existing callers get, and its comment deliberately says any nonzero edge means in use. The Rectangle type may offer sizes of its own, but that has to be checked, and plain subtraction does not depend on it.

Take Left 1920, Top 0, Right 1920, Bottom 1080. The present check returns false, so the sub-output counts as in use. It still returns false afterwards, but Width is 0, Height is 1080 and HasArea returns false. With Right at 3840, Width becomes 1920 and HasArea returns true.

I treat Right and Bottom as exclusive. The all-zero rule supports this, since inclusive edges would make 0,0,0,0 a single pixel, but it is still worth confirming against the native API. Reversed edges give a negative size, which I leave visible rather than clamp; HasArea is false for them. Tests should pin down the all-zero case, a collapse in each direction, reversed edges, an ordinary rectangle with a negative Left, and the unchanged empty viewport result for the collapsed example.

@@ -66,6 +66,16 @@
         public NorreTra.Common.Rectangle SubOutputBounds { get { return new NorreTra.Common.Rectangle(Left, Top, Right, Bottom); } }
 
         /// <summary>
+        /// Gets the sub-output width; negative if the left and right coordinates are reversed.
+        /// </summary>
+        public int Width { get { return Right - Left; } }
+
+        /// <summary>
+        /// Gets the sub-output height; negative if the top and bottom coordinates are reversed.
+        /// </summary>
+        public int Height { get { return Bottom - Top; } }
+
+        /// <summary>
         /// Checks if this output is empty viewport
         /// </summary>
         /// <returns></returns>
@@ -76,5 +86,16 @@
             return (Left == 0 && Top == 0 && Right == 0 && Bottom == 0);
         }
 
+        /// <summary>
+        /// Checks if this output covers any area
+        /// </summary>
+        /// <returns></returns>
+        public bool HasArea()
+        {
+            // Unlike IsEmptyViewport, this also rules out a sub-output that is collapsed or
+            // reversed at nonzero coordinates.
+            return (Width > 0 && Height > 0);
+        }
+
     };        
 }
